When a shared planting post cannot yet be split from its tree worker, the server gives no sign of it. The split quietly backs off at a dozen points: duplicate posts, an unexpected slot status, ambiguous records or trees, a journal that does not match, a tree that does not pair, an issued tree post that never appeared, a missing ownership. The post then stays pending indefinitely, and nothing in the log says why. The server log should name the reason a post is stuck, without flooding on every retry, and should note when a post is finished without moving a worker.

Ensure is a long chain of guards, and nearly every one ends in a bare return. That is deliberate: nothing is written, so the next call simply tries again. The cost shows when the cause does not go away. Suppose the census finds two recovery records carrying the worker token. Or the tree names a farm that is neither the old farm nor the token. Or IssuedKey is set but no tree post with the token identity is in range. In each case the post stays pending on every call. While it is pending, the other farming systems that check Pending also skip it, so the farm looks frozen, and the log is silent.

I want every return that leaves the post pending for a reason worth knowing to say so. I do not mean the first precondition chain: server check, registration, slot read, identity, settings, census. Those are mostly transient. A census that is not Ready will be Ready shortly. Logging there would bury the interesting cases. The guards after the census are different. They describe the state of the world around the post, and that state usually needs someone to look at it.

Ensure is called repeatedly, and FarmSpiritNetwork calls it from several places, so logging at each return would repeat the same line on every call. I keep a static Dictionary keyed by the post's ZDOID, holding the last reason string. A small Stall helper logs a warning only when the reason for that post differs from the stored one. The reasons carry their own counts and ids. If records go from two to three, the text changes and the new situation is logged once. A stuck post produces one line per distinct cause rather than one per call.

I also considered a timestamp-based throttle. I rejected it, because it still repeats unchanged information, and because the repeats are what make logs unreadable. Deduplicating on the reason itself is simpler and matches what the reader wants to know: what is blocking this post now.

The counterpart is a Settled helper. It removes the post's entry and logs at info level. I use it at the two places where Ensure marks a post done without calling Commit. One is the Empty slot branch, where there is no worker to move. The other is the branch with no record and no tree. Today those set Key silently, so a legacy post that became independent without a worker leaves no trace. Commit already logs its own success line, and I leave that text exactly as it is. I only drop the Stalls entry just before it, so a successful split does not leave a stale reason behind. Since Key is true afterwards, Pending is false and the entry would never be used again anyway.

The ownership waits all go through Own, which already asks FarmSpiritNetwork for a repair and returns false. That is the natural single place to record "waiting for ownership of" the target's m_uid. It covers the post itself, the record, the tree and the tree post without touching each call site. The repair request still happens first, so behaviour is unchanged. If ownership arrives on a later call, the split proceeds and Commit clears the entry.

For the individual guards, I split the two conditions that were folded into one return so the message can tell them apart. ValidJournal failing is a different problem from a journal whose Revision is long.MaxValue. ValidJournal guards against a null state, so reading Revision only after it passes is safe. The tree branch names the tree's m_uid. The no-tree branch names the record and says it is either not flagged ready or its target is not proven gone. The uniqueness check now keeps its count in a local, so the warning can say how many posts share the farm identity. Zero and three are very different findings.

For the spawn path, the IssuedKey return is the one most likely to hide a permanent stall. The comment above it already says that later calls return at this line if the spawn failed. I extend that comment to say the line now reports that the issued tree post was not found. A missing Fenvelor_TreePost prefab also gets its own message, since it means registration is broken rather than anything about this farm. I leave the network view check after Instantiate alone. IssuedKey is already set by then, so the next call lands on the IssuedKey message, which covers that case.

Take an example. A post is Summoned, the census holds two records with the token and no tree, and Ensure is called five times. Today that is five silent returns. With the change there is one warning naming the token with records=2 and trees=0, then four silent returns. If one record is later cleaned up, the next call moves on. If it then finds a tree that does not pair, a second warning appears with that tree's id. As a second example, a legacy post has an Empty slot. Today Key becomes true with no output. With the change Key becomes true in the same order and one info line says it finished with an empty slot and no worker to move.

A few edge cases need care. Stall reads post.m_uid, so it must only run after Pending has established that post is not null. Every call site sits after that check. Own is only reached from Ensure after the same checks. The Dictionary is touched only from Ensure, Own and Commit, which run on the server's main loop, so I see no concurrency concern. Entries for posts that never settle, or that are destroyed while pending, stay in the Dictionary. That growth is bounded by the number of posts ever seen stuck and costs one string each, which I accept rather than adding a sweep.

Nothing a caller relies on changes. Pending, LegacyTree, MayHandoff, Commit and the PlantReserves members keep their signatures and results. Every return still happens under exactly the same condition, the stored flags are written in the same order, and the existing Commit log text is untouched. Only log output is new. I use Jotunn.Logger.LogWarning for stalls, from the same logger the file already uses for its info line, so that stuck posts stand out from routine completions.

A test should call Ensure twice on an unchanged ambiguous state and expect one warning. It should then change the record count and expect a second warning. It should confirm that the Empty slot branch emits one info line and still sets Key. It should also check that a split that stalls on ownership and later commits leaves no Stalls entry behind, so a hypothetical later stall on the same id would log again.

@@ -19,6 +19,23 @@
         internal const string Key = "fenvelor.plant.independent.v1";
         const string IssuedKey = "fenvelor.plant.split.issued.v1";
 
+        // Last reason each pending post stopped for. Ensure is retried often, so a stall is
+        // logged only when its reason changes, and the entry is dropped once the post settles.
+        static readonly Dictionary<ZDOID, string> Stalls = new Dictionary<ZDOID, string>();
+
+        static void Stall(ZDO post, string reason)
+        {
+            if (Stalls.TryGetValue(post.m_uid, out var last) && last == reason) return;
+            Stalls[post.m_uid] = reason;
+            Jotunn.Logger.LogWarning("Fenvelor plant split waiting; post=" + post.m_uid + " reason=" + reason);
+        }
+
+        static void Settled(ZDO post, string outcome)
+        {
+            Stalls.Remove(post.m_uid);
+            Jotunn.Logger.LogInfo("Fenvelor plant split finished; post=" + post.m_uid + " " + outcome);
+        }
+
         /// <summary>
         /// A planting post is pending until Key is true, because a missing flag reads false. A tree
         /// post is pending only while Key is explicitly false, because a missing flag reads true,
@@ -45,8 +62,13 @@
                 !PlantingSettings.TryDeserialize(post.GetByteArray("fenvelor.planting.settings.v1"), out var settings) ||
                 Farming.FarmCensus.Collect(post.GetPosition(), 80f, out var present) != Farming.FarmCensus.State.Ready) return;
             // Posts must be unique.
-            if (present.Where(r => r != null && r.IsValid() && Farming.WorkerContext.IsPost(r) &&
-                    r.GetString("fenvelor.identity.v1") == farm.ToString("N")).Distinct().Count() != 1) return;
+            var posts = present.Where(r => r != null && r.IsValid() && Farming.WorkerContext.IsPost(r) &&
+                    r.GetString("fenvelor.identity.v1") == farm.ToString("N")).Distinct().Count();
+            if (posts != 1)
+            {
+                Stall(post, "found " + posts + " posts for farm " + farm.ToString("N"));
+                return;
+            }
             // The post must be locally owned before any flag is written to it.
             if (!Own(post, post)) return;
 
@@ -55,7 +77,12 @@
             if (slot.Status != Farming.FarmSpiritState.Stage.Summoned)
             {
                 // Before summon, a legacy branch has no worker.
-                if (slot.Status == Farming.FarmSpiritState.Stage.Empty) post.Set(Key, true);
+                if (slot.Status == Farming.FarmSpiritState.Stage.Empty)
+                {
+                    post.Set(Key, true);
+                    Settled(post, "with an empty slot and no worker to move");
+                }
+                else Stall(post, "slot status is " + slot.Status);
                 return;
             }
 
@@ -69,13 +96,22 @@
                 r.GetString("fenvelor.spirit.token") == token.ToString("N")).Distinct().ToArray();
             // Finding more than one match for either the record or the tree is treated as
             // ambiguous, and nothing changes.
-            if (records.Length > 1 || trees.Length > 1) return;
+            if (records.Length > 1 || trees.Length > 1)
+            {
+                Stall(post, "ambiguous worker " + token.ToString("N") + "; records=" + records.Length + " trees=" + trees.Length);
+                return;
+            }
             // With no record and no tree there is nothing to move, so the post is marked done. A
             // tree without a record leaves the post pending.
             if (records.Length == 0)
             {
                 // No journal inside the box; a visible tree alone is not proof enough.
-                if (trees.Length == 0) post.Set(Key, true);
+                if (trees.Length == 0)
+                {
+                    post.Set(Key, true);
+                    Settled(post, "with no recovery record or tree for worker " + token.ToString("N"));
+                }
+                else Stall(post, "tree for worker " + token.ToString("N") + " has no recovery record");
                 return;
             }
             var scratch = records[0];
@@ -83,7 +119,16 @@
             // The journal must belong to this worker and this slot request and have queued work.
             // Its farm may be either the old farm or the token, since Commit sets state.Farm to
             // the token. A journal whose revision is long.MaxValue is refused.
-            if (!ValidJournal(post, scratch, progress, slot, farm, token) || progress.Revision == long.MaxValue) return;
+            if (!ValidJournal(post, scratch, progress, slot, farm, token))
+            {
+                Stall(post, "recovery record " + scratch.m_uid + " does not hold a queued journal for this worker and request");
+                return;
+            }
+            if (progress.Revision == long.MaxValue)
+            {
+                Stall(post, "recovery record " + scratch.m_uid + " has an exhausted revision");
+                return;
+            }
             var tree = trees.FirstOrDefault();
             // A present tree must pair with this slot request and name the old farm or the token.
             // Without a tree, the record must be flagged ready and its target proven gone.
@@ -91,15 +136,27 @@
             {
                 if (tree.GetString("fenvelor.twins.pair.v1") != slot.Request.ToString("N") ||
                     !Farming.FarmStorage.Identity(tree, "fenvelor.spirit.farm", out var old) ||
-                    (old != farm && old != token)) return;
+                    (old != farm && old != token))
+                {
+                    Stall(post, "tree " + tree.m_uid + " does not pair with this request and farm");
+                    return;
+                }
             }
             else if (!scratch.GetBool("fenvelor.twins.ready.v1") ||
-                !PlantTwins.ProvenGone(scratch.GetConnectionZDOID(ZDOExtraData.ConnectionType.Target))) return;
+                !PlantTwins.ProvenGone(scratch.GetConnectionZDOID(ZDOExtraData.ConnectionType.Target)))
+            {
+                Stall(post, "no tree and record " + scratch.m_uid + " is not ready or its target is not proven gone");
+                return;
+            }
             var candidates = present.Where(r => r != null && r.IsValid() &&
                 Farming.WorkerContext.IsTreePost(r) && r.GetString("fenvelor.identity.v1") == token.ToString("N")).Distinct().ToArray();
             // A tree post is matched by its identity being the token. More than one match stops
             // the split.
-            if (candidates.Length > 1) return;
+            if (candidates.Length > 1)
+            {
+                Stall(post, "found " + candidates.Length + " tree posts for worker " + token.ToString("N"));
+                return;
+            }
             var treePost = candidates.FirstOrDefault();
             // Own asks FarmSpiritNetwork for a repair on any ZDO not owned here and returns false,
             // so the split waits for a later call.
@@ -108,10 +165,19 @@
             if (treePost == null)
             {
                 // IssuedKey is set before Instantiate, so a later call never spawns a second tree
-                // post. If the checks below fail, later calls return at this line.
-                if (post.GetBool(IssuedKey)) return;
+                // post. If the checks below fail, later calls return at this line and report that
+                // the issued tree post was not found.
+                if (post.GetBool(IssuedKey))
+                {
+                    Stall(post, "tree post for worker " + token.ToString("N") + " was issued but not found nearby");
+                    return;
+                }
                 var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("Fenvelor_TreePost") : null;
-                if (!prefab) return;
+                if (!prefab)
+                {
+                    Stall(post, "prefab Fenvelor_TreePost is not registered");
+                    return;
+                }
                 post.Set(IssuedKey, true);
                 // The post's rotation is applied to Vector3.right, so the new tree post stands 1.5
                 // m to the post's right. That is inside the 2 m handoff range, since 1.5² = 2.25 ≤
@@ -132,6 +198,7 @@
         {
             if (target.GetOwner() == ZNet.GetUID()) return true;
             Farming.FarmSpiritNetwork.Instance?.RepairPlantSplit(post, target);
+            Stall(post, "waiting for ownership of " + target.m_uid);
             return false;
         }
 
@@ -212,6 +279,7 @@
             }
             // Key is written last, so both posts stop being pending only after every other write.
             home.Set(Key, true); post.Set(Key, true);
+            Stalls.Remove(post.m_uid);
             Jotunn.Logger.LogInfo("Fenvelor separated existing tree worker into its own post; worker=" + token.ToString());
         }
     }
